An InteractableOld with several ValuePoints misbehaves when more than one of them lies within SnapDistMax of MeasurePoint. The reported Value comes from whichever of those points is listed last, not from the nearest one. At rest, every point in range pulls on the body, so it can drift toward a farther stop. A point reached within SnapDistMin can also clear the snapping state while another point is still pushing. Controls with closely spaced detents should report, and settle on, the stop actually nearest to MeasurePoint. Setups with a single point in range should behave as they do now.

RefreshValue walks every entry in ValuePoints. For each one it measures the offset to MeasurePoint, cut down to the primary axis when PrimaryLocalAxis is set, and skips the point if that distance is more than SnapDistMax. Every point that passes overwrites m_closestValuePoint, so the name is misleading. The field ends up holding the last qualifying point in list order, and Value is read from it after the loop. When snapping is enabled, each qualifying point also writes m_isSnapping, and each one beyond SnapDistMin adds its own force inside the loop.

This goes wrong whenever two snap ranges overlap, which is likely with detents closer together than twice SnapDistMax. Take SnapDistMax 0.02, SnapForce 5 and two points on opposite sides of MeasurePoint along the axis: A with value 0 at 0.005 m, listed first, and B with value 1 at 0.015 m. Today both qualify and Value becomes 1, from B. The body gets 0.25 × 5 = 1.25 toward A and 0.75 × 5 = 3.75 toward B, so the net 2.5 pushes it away from the nearer stop. With the new lines only A is selected, Value is 0, and the only force is 1.25 toward A.

The m_isSnapping flag has the same order dependence. Say B is listed first and A sits within SnapDistMin, at 0.0005 m. B applies its pull and sets m_isSnapping to true, then A sets it back to false. FixedUpdate then calls SetKinematic(true) with m_isSnapping false, so the body is frozen, unless AllowIndirectForce is set, even though a force was just applied. With the new lines A is nearest, it is already within SnapDistMin, no force is applied, and m_isSnapping stays false. The state and the forces now agree.

The fix has two phases. First the loop only selects: it keeps the nearest qualifying point together with its offset and distance. Then, after the loop and only when snapping is enabled, the snap acts once toward that point. It uses the same rule as before: nothing inside SnapDistMin, otherwise a force of SnapForce scaled by distance over SnapDistMax, applied at MeasurePoint. I thought about keeping the per-point forces and fixing only the reported value. That would still leave the body pulled between two stops while it reports one of them, so selection and force have to share the same point.

I also move the offset calculation into a small helper. The loop body becomes short, and the axis projection is done in one place. The helper computes the world axis only when PrimaryLocalAxis is non-zero, where today it is computed on every pass whether it is needed or not. The projection itself is unchanged: a dot product with the normalized world axis, times that axis. I keep the normalDist > 1.0f range test exactly as it is, so the edge stays the same: a point at exactly SnapDistMax still counts.

There are a few edge cases. On a tie in distance the first point in the list wins, because a candidate only replaces the current choice when it is strictly closer. This reverses the old last-wins order, but only for exact ties, and a comment records it. When nothing is in range, m_closestValuePoint stays null and Value falls back to m_SignalSource.m_DefaultValue as before. The null-transform skip and the early return for an empty list are untouched. While the body is held, RefreshValue(false) still only chooses the point and the value, with no force and m_isSnapping left false.

The file header promises a value when MeasurePoint is near "one of the ValuePoints", and speaks of pushing toward "a nearby value point". I will reword both to say the nearest point within SnapDistMax. I will also add a note on m_closestValuePoint saying what it now really holds.

A test should place two points, listed far then near, with both inside SnapDistMax, and check that Value equals the nearer point's value after a physics step. A second case should put the nearer point within SnapDistMin and check that the body does not move toward the farther one. The existing lock test builds one point and moves it to (0, 2, 0), a metre from MeasurePoint, so it is out of range. It still reads the default value.

@@ -1,10 +1,10 @@
 /*
  * Drags a rigidbody with the pointer toward where the pointer ray meets a plane through the grab
- * point, and reports a value when MeasurePoint lies near one of the ValuePoints. OnPointerDown
- * stores the hit point, its local position and the surface normal, then runs PointerUpdate to set
- * the target. OnPointerDrag moves the target again, and OnPointerUp clears the active flag.
- * FixedUpdate reads that flag: while held it pulls the grab point toward the target with the body
- * non-kinematic; otherwise it pushes the body toward a nearby value point and sets the kinematic
+ * point, and reports the value of the nearest ValuePoint within SnapDistMax of MeasurePoint.
+ * OnPointerDown stores the hit point, its local position and the surface normal, then runs
+ * PointerUpdate to set the target. OnPointerDrag moves the target again, and OnPointerUp clears the
+ * active flag. FixedUpdate reads that flag: while held it pulls the grab point toward the target with
+ * the body non-kinematic; otherwise it pushes the body toward that nearest value point and sets the kinematic
  * state from whether snapping is still going on.
  */
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 	private Vector3 m_targetPos; // desired target position for mouse
 
 	private bool m_isSnapping;
-	private ValuePoint m_closestValuePoint;
+	private ValuePoint m_closestValuePoint; // nearest value point within SnapDistMax, or null
 
 	// Snap Params
 	public float SnapDistMax = 0.02f;
@@ -121,42 +121,42 @@
 		if ( ValuePoints.Count == 0 )
 			return;
 
+		// Only the nearest value point in range counts, so overlapping snap ranges neither report
+		// the value of a farther point nor pull the body toward several points at once.
+		Vector3 closestDiff = Vector3.zero;
+		float closestDist = 0.0f;
 		foreach ( var valuePt in ValuePoints )
 		{
 			if ( valuePt.transform == null )
 				continue;
-			// Distance is measured only along the primary axis, if one is set, so sideways offset of
-			// a value point is ignored.
-			Vector3 worldAxis = transform.TransformVector( PrimaryLocalAxis ).normalized;
-			Vector3 ptDiff = ( valuePt.transform.position - MeasurePoint.position );
-			if ( PrimaryLocalAxis.magnitude > 0.0f )
-				ptDiff = Vector3.Dot( ptDiff, worldAxis ) * worldAxis;
+			Vector3 ptDiff = MeasureDiff( valuePt );
 			float dist = ptDiff.magnitude;
 			// Distance as a fraction of SnapDistMax: 0.01 m against 0.02 gives 0.5, and anything
 			// over 1 is out of range.
 			float normalDist = dist / SnapDistMax;
 			if ( normalDist > 1.0f )
 				continue;
-
-			// found a value point
+			// On a tie the point listed first is kept.
+			if ( m_closestValuePoint != null && dist >= closestDist )
+				continue;
+
+			// found a closer value point
 			m_closestValuePoint = valuePt;
-
-			if ( snappingEnabled )
+			closestDiff = ptDiff;
+			closestDist = dist;
+		}
+
+		if ( snappingEnabled && m_closestValuePoint != null )
+		{
+			// snap into place, unless already within SnapDistMin
+			if ( closestDist >= SnapDistMin )
 			{
-				// snap into place
-				if ( dist < SnapDistMin )
-				{
-					m_isSnapping = false;
-				}
-				else
-				{
-					m_isSnapping = true;
-					Vector3 dir = ( ptDiff / dist );
-					// Force grows linearly with distance: at 0.01 m it is 0.5 × 5 = 2.5 toward the
-					// point.
-					var snapSpeed = normalDist;
-					GetComponent<Rigidbody>().AddForceAtPosition( dir * snapSpeed * SnapForce, MeasurePoint.position );
-				}
+				m_isSnapping = true;
+				Vector3 dir = ( closestDiff / closestDist );
+				// Force grows linearly with distance: at 0.01 m it is 0.5 × 5 = 2.5 toward the
+				// point.
+				var snapSpeed = closestDist / SnapDistMax;
+				GetComponent<Rigidbody>().AddForceAtPosition( dir * snapSpeed * SnapForce, MeasurePoint.position );
 			}
 		}
 
@@ -164,6 +164,19 @@
 			Value = m_closestValuePoint.value;
 		else
 			Value = m_SignalSource.m_DefaultValue; //undefined value
+	}
+
+	// Offset from MeasurePoint to a value point. Distance is measured only along the primary axis,
+	// if one is set, so sideways offset of a value point is ignored.
+	Vector3 MeasureDiff( ValuePoint valuePt )
+	{
+		Vector3 ptDiff = ( valuePt.transform.position - MeasurePoint.position );
+		if ( PrimaryLocalAxis.magnitude > 0.0f )
+		{
+			Vector3 worldAxis = transform.TransformVector( PrimaryLocalAxis ).normalized;
+			ptDiff = Vector3.Dot( ptDiff, worldAxis ) * worldAxis;
+		}
+		return ptDiff;
 	}
 
 	void ApplyDragForce()
